The cover tests leave several parts of the cover rules unchecked. Nothing shows that three sticks build only one bush, or that a bush built from sticks counts toward overhiding like a placed one. Nothing covers a player who walks out of the bush while overhidden. The overhide test also never checks that the critters stay out partway through the countdown, or that the sprite dims again once hiding resumes. The monster set-up and the bush and critter counts are repeated in many tests. Tidy that repetition and add cases that pin down these behaviours.

These tests drive the scene through Play commands and then read the player's state: the stick count on CoverCreate, the StickIcons children, the heard clips, `isHiding`, `hasOverHid` and the sprite alpha. The cover rules are covered in places, but there are gaps that a later change to the cover or critter code could slip through.

First, the repetition. Three tests contain `Monster.transform.position = new Vector3(-40f, 0f, 0f);`. Bushes are counted with `Engine.ActiveObjects().Count(g => g.name == "Bush(Clone)")`. Critters are counted with a tag predicate on `"Critter"`, written twice as `DoesNotContain` and once as `Count`. Each new case I have in mind needs these same expressions again. So I pull them into two read-only properties, `Bushes` and `ActiveCritters`, and a `SendMonsterAway` method, all placed beside `Cover` and `PlayerColor`. I make them instance members rather than static ones like `Cover`. The test methods already use `Engine` and `Monster` from instance context, and an instance member compiles whether those turn out to be static or inherited instance members of SceneTest.

Replacing `Assert.DoesNotContain(..., g => g.tag == "Critter")` with `Assert.Equal(0, ActiveCritters)` keeps the check exactly as strong. Both fail as soon as a single active object carries the tag. The bush baseline in the fewer-than-three-sticks test likewise stays a before-and-after comparison of the same count.

The first gap is the spending rule. The first test presses Space once with three sticks and checks that the count drops to zero and a bush stands at the player's position. It never presses Space a second time. A bug that spent three sticks but kept building on later presses would pass. The new case sets `stickCount = 3` directly, just as the neighbouring test sets it to 2. It waits 0.1 s, takes the bush baseline, and then presses Space twice with a short wait between the presses. The expected outcome is `Bushes == bushes + 1`, a stick count of 0 and `isHiding` true. I leave the StickIcons count out of this case. The count is set directly rather than through pickups, so asserting on the icons would depend on how they refresh, which the first test already covers through real pickups.

The second gap is whether a built bush feeds the hide timer. The overhide test places a bush prefab under the player. The first test only shows that a built bush sets `isHiding` at once. If the built bush took a different path into cover that did not start the timer, nothing would notice. The new case sends the monster away, sets three sticks, and plays "press Space" then "wait 7.9". It expects the player still hiding with zero critters. After a further "wait 0.2" it expects `hasOverHid` and three active critters. This uses the same 7.9/8.1 window that the placed-bush test already relies on. The press comes first in the command list, so cover begins at about the same moment as when the bush is placed before play, and the window keeps its 0.1 s margin on each side.

The third gap is the overhide countdown itself. Today the test jumps from the moment of overhiding straight to "wait 6" and checks only the end state. A countdown that ended after one second would pass just as well as one that runs the full time. I split the wait into two steps of 3 s. After the first step the test expects three critters, `hasOverHid` still true, and alpha 1. The critter test already shows that overhiding lasts at least that long: after the overhide frame, 0.1 s and another 3 s, it still asserts `hasOverHid`. Here overhiding begins between 7.9 and 8.1 s, so the check at 11.1 s falls at most 3.2 s into it. After the second 3 s the existing end checks remain. I also add `Assert.Equal(0.5f, PlayerColor.a)`, because the resumed hiding should dim the sprite again and not only set the flag. Together the two steps still cover six seconds.

In the critter test I add the matching check after its "wait 3": three active critters alongside the `hasOverHid` assertion. That test moves critter `a` to (10, 0, 0) and `b` half a unit above it. Checking the count confirms that moving and pushing critters apart does not deactivate them before the countdown ends.

The fourth gap is leaving the bush during overhiding. The comment in the overhide test says hiding resumes "because the player never left the bush". The opposite case is never tested. The new case sends the monster away and places a bush at (0, 0). It plays "wait 8.1" and asserts `hasOverHid`. It then walks right with "hold D", "wait 1", "release D", "wait 0.1". The entering-cover test shows that one second of D covers about 4 units, and the timer-reset test shows that one second of walking is enough to leave a bush, so the player ends up well outside. At that point the test expects `hasOverHid` still true, `isHiding` false and three critters. That is 1.1 s after roughly 8 s in cover, well inside the countdown. After "wait 6", which is about 7.2 s after overhiding began, the critters should be gone and `hasOverHid` false. Because the player is out of cover, `isHiding` should stay false and the alpha should stay at 1. Player–critter collisions are ignored during play, as the critter test asserts, so walking out through the critters is not blocked.

For the entering-cover test I add a small sharpening. Right after the bush is placed 4 units away, and before any walking, "rustle" must not be among the heard clips. As written, the `Assert.Contains("rustle", ...)` after the walk would pass even if the clip came from placing the bush rather than from entering it. The new check ties the sound to entering cover. Placing happens before any Play command in a freshly loaded scene, so nothing should have been heard yet.

Here is how the overhide test compares in one run. Under the present lines, the checks run only at 7.9 s, 8.1 s and 14.1 s. If the critters vanished at 9 s, every assertion would still hold. Under the new lines there is an extra checkpoint at 11.1 s that expects three critters and alpha 1, so that run fails there. At 14.1 s the new alpha check of 0.5 also catches a player whose `isHiding` flag came back while the sprite stayed at full alpha.

Here is the Space case compared. Suppose Space builds whenever the count is at least three, but the count is wrongly left at three. Under the present lines, only the first test would catch it, through its stick-count assertion. Suppose instead that Space spends the sticks correctly on the first press but builds a bush on every later press as well. The present lines never press twice, so they miss it. The new case ends at `bushes + 2` against an expected `bushes + 1` and fails.

The header comment says the later tests move the monster away so the player can stay in cover long enough to overhide. That is still true. I extend its last sentence to say the cover may be either a placed bush or one built from sticks, because the built-bush case now belongs to that group.

I remove no assertion, and every existing command sequence keeps its total timing. The only visible differences are the extra checkpoints, the shared helpers and the three new facts. No names that other code might use are changed.

@@ -4,7 +4,7 @@
  * reads CoverCreate's stick count, the active StickIcons children, the heard audio clips, and the
  * player's hiding flags and sprite alpha. The later tests first move the monster far away, so it
  * cannot hunt or kill while the player stays in cover long enough to overhide and release
- * critters.
+ * critters, whether the cover is a placed bush or one built from sticks.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,22 @@
     /// Hiding shows in this alpha: the asserts below expect 0.5 while in cover and 1 while visible.
     /// </summary>
     static Color PlayerColor => Player.playerSprite.color;
+    /// <summary>
+    /// Counts the bushes in the scene, both the scattered ones and those built from sticks.
+    /// </summary>
+    int Bushes => Engine.ActiveObjects().Count(g => g.name == "Bush(Clone)");
+    /// <summary>
+    /// Counts the critters currently active; overhiding is expected to raise this to three.
+    /// </summary>
+    int ActiveCritters => Engine.ActiveObjects().Count(g => g.tag == "Critter");
+
+    /// <summary>
+    /// Moves the monster far off so that it neither hunts nor kills during long waits in cover.
+    /// </summary>
+    void SendMonsterAway()
+    {
+        Monster.transform.position = new Vector3(-40f, 0f, 0f);
+    }
 
     [Fact]
     public void SticksArePickedUpToThreeAndSpaceBuildsCoverAtThePlayer()
@@ -58,10 +74,24 @@
         // bushes, so the bush count is taken as a baseline before Space is pressed.
         Cover.stickCount = 2;
         Play("wait 0.1");
-        int bushes = Engine.ActiveObjects().Count(g => g.name == "Bush(Clone)");
+        int bushes = Bushes;
         Play("press Space", "wait 0.1");
         Assert.Equal(2, Cover.stickCount);
-        Assert.Equal(bushes, Engine.ActiveObjects().Count(g => g.name == "Bush(Clone)"));
+        Assert.Equal(bushes, Bushes);
+    }
+
+    [Fact]
+    public void ThreeSticksBuildOnlyOneBushEvenWhenSpaceIsPressedTwice()
+    {
+        // Three sticks are enough for one bush. The second press finds the count at zero and
+        // builds nothing more.
+        Cover.stickCount = 3;
+        Play("wait 0.1");
+        int bushes = Bushes;
+        Play("press Space", "wait 0.1", "press Space", "wait 0.1");
+        Assert.Equal(0, Cover.stickCount);
+        Assert.Equal(bushes + 1, Bushes);
+        Assert.True(Player.isHiding);
     }
 
     [Fact]
@@ -70,6 +100,8 @@
         // The bush sits 4 units to the right. One second of walking with D carries the player into
         // it, and one second back with A takes the player out again.
         Place(Spawner.bushesSettings.prefab, 4f, 0f);
+        // Placing the bush out of reach makes no sound; the rustle comes from entering it.
+        Assert.DoesNotContain("rustle", AudioSource.heard);
         Play("hold D", "wait 1", "release D", "wait 0.1");
         Assert.Contains("rustle", AudioSource.heard);
         Assert.True(Player.isHiding);
@@ -84,13 +116,13 @@
     public void OverhidingRevealsThePlayerAndReleasesCrittersUntilOverHideCountdownEnds()
     {
         // The monster is sent far off so that it neither hunts nor kills during the long waits.
-        Monster.transform.position = new Vector3(-40f, 0f, 0f);
+        SendMonsterAway();
         Place(Spawner.bushesSettings.prefab, 0f, 0f);
         // After 7.9 s in cover the player has not yet overhidden, but after 8.1 s they have, so
         // the limit lies between those two times.
         Play("wait 7.9");
         Assert.True(Player.isHiding);
-        Assert.DoesNotContain(Engine.ActiveObjects(), g => g.tag == "Critter");
+        Assert.Equal(0, ActiveCritters);
 
         Play("wait 0.2");
         Assert.True(Player.hasOverHid);
@@ -98,20 +130,66 @@
         Assert.Equal(1f, PlayerColor.a);
         // Overhiding makes the player visible even though they are still inside the bush, and it
         // activates exactly three critters.
-        Assert.Equal(3, Engine.ActiveObjects().Count(g => g.tag == "Critter"));
-
-        // Six seconds later the critters are gone and hiding resumes, because the player never
-        // left the bush.
+        Assert.Equal(3, ActiveCritters);
+
+        // Three seconds in, the critters are still out and the player stays visible.
+        Play("wait 3");
+        Assert.Equal(3, ActiveCritters);
+        Assert.True(Player.hasOverHid);
+        Assert.Equal(1f, PlayerColor.a);
+
+        // Six seconds in all, the critters are gone and hiding resumes with the sprite dimmed
+        // again, because the player never left the bush.
+        Play("wait 3");
+        Assert.Equal(0, ActiveCritters);
+        Assert.False(Player.hasOverHid);
+        Assert.True(Player.isHiding);
+        Assert.Equal(0.5f, PlayerColor.a);
+    }
+
+    [Fact]
+    public void ABushBuiltFromSticksCountsTowardOverhiding()
+    {
+        // A bush built with Space puts the player into cover at once, and the same limit between
+        // 7.9 s and 8.1 s applies as for a placed bush.
+        SendMonsterAway();
+        Cover.stickCount = 3;
+        Play("press Space", "wait 7.9");
+        Assert.True(Player.isHiding);
+        Assert.Equal(0, ActiveCritters);
+
+        Play("wait 0.2");
+        Assert.True(Player.hasOverHid);
+        Assert.Equal(3, ActiveCritters);
+    }
+
+    [Fact]
+    public void LeavingTheBushWhileOverhiddenKeepsThePlayerVisibleAfterTheCrittersGo()
+    {
+        SendMonsterAway();
+        Place(Spawner.bushesSettings.prefab, 0f, 0f);
+        Play("wait 8.1");
+        Assert.True(Player.hasOverHid);
+
+        // One second of walking with D carries the player out of the bush while the critters
+        // are still out.
+        Play("hold D", "wait 1", "release D", "wait 0.1");
+        Assert.True(Player.hasOverHid);
+        Assert.False(Player.isHiding);
+        Assert.Equal(3, ActiveCritters);
+
+        // When the critters go, nothing hides the player again, because they are out of cover.
         Play("wait 6");
-        Assert.DoesNotContain(Engine.ActiveObjects(), g => g.tag == "Critter");
+        Assert.Equal(0, ActiveCritters);
         Assert.False(Player.hasOverHid);
-        Assert.True(Player.isHiding);
+        Assert.False(Player.isHiding);
+        Assert.Equal(1f, PlayerColor.a);
     }
 
     [Fact]
     public void TheHideTimerClearsOnlyWhenThePlayerStaysOutForResetCountdown()
     {
-        Monster.transform.position = new Vector3(-40f, 0f, 0f);
+        SendMonsterAway();
         Place(Spawner.bushesSettings.prefab, 3f, 0f);
         // In for about 5 s, out for 4 s, in for 5 s: the timer was cleared, so no overhiding.
         Play("hold D", "wait 1", "release D", "wait 4", "hold A", "wait 1", "release A", "wait 3.5");
@@ -130,7 +208,7 @@
         // Player–critter collisions are switched on first, so the check after the wait shows that
         // play set the ignore flag again.
         Physics2D.IgnoreLayerCollision(NightScene.PlayerLayer, NightScene.CritterLayer, false);
-        Monster.transform.position = new Vector3(-40f, 0f, 0f);
+        SendMonsterAway();
         Place(Spawner.bushesSettings.prefab, 0f, 0f);
         // Stepping one frame at a time reads the critter positions on the very frame overhiding
         // begins, before they move.
@@ -159,6 +237,8 @@
 
         Play("wait 3");
         Assert.True(Player.hasOverHid);
+        // Moving and pushing the critters apart does not deactivate any of them.
+        Assert.Equal(3, ActiveCritters);
         // Three seconds later, a has come back to within about 5 units of the player.
         Assert.True(Vector3.Distance(a.transform.position, Player.transform.position) <= 5.1f);
     }
